Advanced searches (several words, OR, negation, wildcards, path filters) are slow on large indexes. Every record that passes the type filter gets a full file object built and its name decoded and lowercased again, even when it fails the keyword check. Whether a query needs full paths is also worked out again for each record. Only records that can still match should pay these costs. Results and their order must not change.

SearchAdvanced walks every record. For each one that passes PassesFileTypeFilter, it calls GetFileItem(i) first and only then runs the cheap MatchesQueryKeywords prefilter. GetFileItem decodes the folder and the name from the UTF-8 pools, builds the path with Path.Combine, converts the time to local and calls ExtractExtension. That whole object is thrown away whenever the prefilter fails, which for a keyword query is nearly every record.

MatchesQueryKeywords adds two more per-record costs. It decodes the name from the pool again and calls ToLowerInvariant. It also loops over query.Terms to decide neededPath, but that answer depends only on the query and is the same for every record.

The fix keeps the logic and moves the work. SearchAdvanced calls EnsureNameCache once, which the fast path already uses and WarmupCaches already builds. It computes neededPath once before the record loop with the same two conditions and the same break behaviour. It builds the FileItem only after the prefilter accepts the record. MatchesQueryKeywords takes the cached lowercase name and the precomputed flag as parameters. It is private, so the signature change stays inside the class.

I could make the prefilter cheaper with the unused _invertedIndex, or with the bigram index. Both change which records get considered, which brings in ordering and tokenisation risks. Reordering existing checks cannot change any result.

Behaviour stays the same. Cache entry i is exactly _names.GetString(_records[i].NameId).ToLowerInvariant(), the string MatchesQueryKeywords computed before. GetFileItem has no side effects on the index, so calling it later changes nothing. The early `return true` for queries with no terms and no OR groups still comes first. The folder is still lowercased and joined only when neededPath is true. EnsureNameCache rebuilds when its length differs from _recordCount, and AddFiles resets it, so the cache is as current as it is on the fast path. With zero records the loop never indexes the empty array.

For a query like "foo bar" over a million records where a few hundred names contain "foo" or "bar", the present code builds a million FileItems, lowercases a million names and scans the two terms a million times. The new code builds a few hundred FileItems, lowercases nothing per record and works out neededPath from the terms once. For a query like "docs\a", neededPath is true in both versions, so the lowercased folder is joined with a backslash for each record as before. Queries made only of wildcards or functions, such as "*.txt", see less gain, because the prefilter passes everything and every such record still needs its FileItem.

A test should check that plain AND queries, OR groups and path-separator keywords return the same indexes in the same order as before, including a keyword with "\" that matches only through the folder.

@@ -560,53 +560,58 @@
 
         var matches = new List<int>(Math.Min(maxResults, 256));
 
-        for (int i = 0; i < _recordCount; i++)
-        {
-            if (matches.Count >= maxResults) break;
-            if (!PassesFileTypeFilter(i, fileType)) continue;
-
-            // A full FileItem is built for every record that passes the type filter, because
-            // QueryMatcher.MatchFile works on a FileItem.
-            var fileItem = GetFileItem(i);
-
-            // 先用快速关键词过滤（文件名）
-            if (!MatchesQueryKeywords(i, query))
-                continue;
-
-            // 再用完整 QueryMatcher（含通配符、正则、属性过滤器）
-            if (QueryMatcher.MatchFile(fileItem, query))
-                matches.Add(i);
-        }
-
-        return matches;
-    }
-
-    /// <summary>
-    /// 关键字快速预过滤：检查非排除的关键字条款
-    /// 智能路径检测：有路径分隔符或 path: 过滤器时搜索完整路径而非仅文件名
-    /// </summary>
-    private bool MatchesQueryKeywords(int recordIndex, SearchQuery query)
-    {
-        // With no terms and no OR groups, every record goes on to the full matcher.
-        if (query.Terms.Count == 0 && query.OrGroups.Count == 0)
-            return true;
-
-        // 预计算小写路径和小写文件名
-        var fileNameLower = _names.GetString(_records[recordIndex].NameId).ToLowerInvariant();
-        // When a path is needed it is lowercased and joined with a backslash, so folder "C:\Docs"
-        // and name "A.txt" give "c:\docs\a.txt".
-        var pathLower = fileNameLower; // 默认只搜索文件名
+        // The lowercase names come from the shared cache instead of being decoded and lowercased
+        // again for every record.
+        var nameArray = EnsureNameCache();
+
+        // Whether the prefilter needs full paths depends only on the query, so it is settled once
+        // here rather than per record.
+        // 只有明确使用路径搜索时才构建完整路径：path: 过滤器、盘符过滤、关键词含路径分隔符
         bool neededPath = false;
-        // 只有明确使用路径搜索时才构建完整路径：path: 过滤器、盘符过滤、关键词含路径分隔符
         foreach (var t in query.Terms)
         {
-            // If any term needs the path, every plain term for this record is compared against the
-            // full path.
+            // If any term needs the path, every plain term is compared against the full path.
             if (t.MatchPath || !string.IsNullOrEmpty(t.PathContains) || !string.IsNullOrEmpty(t.Volume)) { neededPath = true; break; }
             // A keyword with a separator, such as "docs\a", can only match a path, never a bare
             // file name.
             if (!t.IsRegex && !t.Negated && (t.Keyword.Contains("\\") || t.Keyword.Contains("/"))) { neededPath = true; break; }
         }
+
+        for (int i = 0; i < _recordCount; i++)
+        {
+            if (matches.Count >= maxResults) break;
+            if (!PassesFileTypeFilter(i, fileType)) continue;
+
+            // 先用快速关键词过滤（文件名）
+            if (!MatchesQueryKeywords(i, query, nameArray[i], neededPath))
+                continue;
+
+            // A full FileItem is built only for records that pass the prefilter, because
+            // QueryMatcher.MatchFile works on a FileItem.
+            var fileItem = GetFileItem(i);
+
+            // 再用完整 QueryMatcher（含通配符、正则、属性过滤器）
+            if (QueryMatcher.MatchFile(fileItem, query))
+                matches.Add(i);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// 关键字快速预过滤：检查非排除的关键字条款
+    /// 智能路径检测：有路径分隔符或 path: 过滤器时搜索完整路径而非仅文件名
+    /// </summary>
+    private bool MatchesQueryKeywords(int recordIndex, SearchQuery query, string fileNameLower, bool neededPath)
+    {
+        // With no terms and no OR groups, every record goes on to the full matcher.
+        if (query.Terms.Count == 0 && query.OrGroups.Count == 0)
+            return true;
+
+        // fileNameLower is the cached lowercase name, and neededPath was settled once per query by
+        // SearchAdvanced. When a path is needed it is lowercased and joined with a backslash, so
+        // folder "C:\Docs" and name "A.txt" give "c:\docs\a.txt".
+        var pathLower = fileNameLower; // 默认只搜索文件名
         if (neededPath)
         {
             // 只有需要时才构建完整路径（避免不必要的分配）
